Turning on the designer's grid has no visible effect in the canvas itself. The canvas stores the show-grid flag, row and column counts, cell margin and design size but paints nothing from them, so users snap to cells they cannot see. While ShowGrid is on, the canvas should show the cells and, where one is set, their margin, behind the items. The picture should follow any change to those settings or the design size. A grid too dense to read should shrink to its outer border. The read-only viewer canvas must never show a grid.

The canvas already knows everything about its grid. It has ShowGrid, GridRow, GridColumn and GridCellMargin next to DesignWidth and DesignHeight, and it derives the size of a cell from them. What it lacks is any use of ShowGrid. The property is an auto-property: setting it stores a bool and nothing more. The other grid settings are the same, so nothing tells WPF that the picture has changed.

That matters because the grid already steers editing. Dragging with SnapToGrid on moves an item by HStep and VStep, and resizing subtracts the left and right of GridCellMargin. An item therefore jumps between cells and shrinks away from their edges, while the canvas gives no sign of where those cells are. A flag called ShowGrid is the natural place for the user to expect that picture.

The canvas is the right owner for the drawing. It holds the numbers, and it is the coordinate space in which the items are placed. I override OnRender, call the base first so that the panel's own background still goes down, and then draw the lines. Whatever a panel renders itself lies beneath its children, so the grid stays behind every item without touching any z order.

An alternative is to add line elements to the canvas as children. I rule that out because the designer fills the Children collection with items and walks it again when saving. It does filter by DesignerItem there, but selection and other code probably look at the same collection, and decorative children would be one more thing for each of them to step around. Drawing in OnRender leaves the collection alone.

A grid that is only right at the moment of first rendering would not be enough, so the six properties that influence the picture need to trigger a repaint. I give them backing fields and route their setters through one small helper, which returns early when the value is equal and otherwise stores it and calls InvalidateVisual. SnapToGrid stays an auto-property, since it changes how dragging behaves and not what is on screen.

Dependency properties with an affects-render option would also work, and would open these settings to binding. They also bring a registration per property, and the designer's property wrapper simply assigns to the canvas, so it gains nothing from them. Plain properties keep the same names, types and accessors, and the 500 by 500 default moves unchanged into the fields. One consequence is that a setter now reaches into layout, so it belongs on the UI thread like the rest of a WPF element; the callers are probably there already.

Take the default width of 500 with GridColumn 4, GridRow 0 and ShowGrid true. Under the present lines the column step is 125 and VStep is 500, and nothing is painted for either. Under the new lines vertical lines appear at 0, 125, 250, 375 and 500, and horizontal lines at 0 and 500. The zero row count is treated as one row, exactly as VStep treats it, so the line count and the step cannot disagree.

Now add a GridCellMargin of 5 on every side. Each cell gets a fainter dashed guide just inside its edges: the first column at 5 and 120, the second at 130 and 245, and so on. I run the guides across the full length of the area rather than drawing a rectangle per cell, because the number of strokes then grows with rows plus columns, not with rows times columns. A side whose margin is zero gets no guide, since it would only fall on top of the cell line.

Margins can also be larger than the cell allows. With 70 on both the left and the right, the sum of 140 exceeds the step of 125, and the two guides would cross over each other and suggest an area that does not exist. The guides are drawn only when the two margins together are smaller than the step, and each axis decides this for itself. The cell lines are unaffected by that check.

Very fine grids need a limit too. With 250 columns on a width of 500 the step is 2, and one-unit lines at that distance turn into a grey wash that hides more than it tells. Below a step of 4 I draw only the two outer edges of that axis and no guides. This also bounds the work: the number of cell lines depends on the design size, so an absurd column count cannot make rendering crawl.

The design size itself can be useless. A width of zero or below, or NaN, gives no sensible area, so the method returns after the background. I phrase the condition as not both greater than zero, because every comparison with NaN is false and that form catches it without a separate test. The grid covers the design area and not the actual size of the element, since the cell steps are defined on the design area.

DiagramCanvas inherits from the designer canvas and is described as unable to edit. If a layout switched ShowGrid on there, inheriting the new drawing would put editing lines into a finished diagram. I add a protected virtual property that says whether a canvas may draw a grid at all, true in the base and false in DiagramCanvas. Having the viewer ignore the flag at render time is safer than forcing the property to false, because the stored value still reads back as it was set.

The pens are static and frozen, so every canvas shares them and rendering allocates no brushes. Their colour is a half-transparent grey, which stays readable on light and dark backgrounds alike. A smaller effect is that a drawn line can be hit by the mouse even where the canvas has no background; that should be harmless because the hit lands on the canvas itself. What still has to be checked is whether a template or host control somewhere paints a grid of its own, as two grids would then overlap.

Tests should pin the repaint and the geometry separately. After layout, setting ShowGrid to true and updating layout should leave line drawings in the canvas's drawing group, and setting it back should remove them. Changing GridColumn from 4 to 2 should move the vertical lines to 0, 250 and 500. The 250-column case should leave only the outer edges on that axis, the 70-unit margins should yield no vertical guides, and a DiagramCanvas with ShowGrid on should contain no lines at all.

@@ -1,5 +1,6 @@
 /*
- * A canvas that holds the diagram's design size and grid settings and converts between layout XML
+ * A canvas that holds the diagram's design size and grid settings, draws the grid behind the items
+ * while ShowGrid is set (never in the viewer's DiagramCanvas), and converts between layout XML
  * and DesignerItem objects. DeserializeDesignerItem reads values leniently, falling back to
  * defaults when they are missing or unparseable, then creates the component by type name and
  * restores its saved settings and bindings. SerializeDesignerItem writes the same element names,
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml.Linq;
 using CYVIVO.Memento;
 
@@ -28,19 +30,50 @@
         /// The default design area is 500 by 500. HStep divides the width by the column count, e.g.
         /// 500 wide with 4 columns gives cells 125 wide; 0 columns counts as 1.
         /// </summary>
-        public double DesignWidth { get; set; } = 500;
-
-        public double DesignHeight { get; set; } = 500;
-
-        public bool ShowGrid { get; set; }
+        public double DesignWidth
+        {
+            get => _designWidth;
+            set => SetAndRedraw(ref _designWidth, value);
+        }
+
+        public double DesignHeight
+        {
+            get => _designHeight;
+            set => SetAndRedraw(ref _designHeight, value);
+        }
+
+        public bool ShowGrid
+        {
+            get => _showGrid;
+            set => SetAndRedraw(ref _showGrid, value);
+        }
 
         public bool SnapToGrid { get; set; }
 
-        public int GridRow { get; set; }
-
-        public int GridColumn { get; set; }
-
-        public Thickness GridCellMargin { get; set; }
+        public int GridRow
+        {
+            get => _gridRow;
+            set => SetAndRedraw(ref _gridRow, value);
+        }
+
+        public int GridColumn
+        {
+            get => _gridColumn;
+            set => SetAndRedraw(ref _gridColumn, value);
+        }
+
+        public Thickness GridCellMargin
+        {
+            get => _gridCellMargin;
+            set => SetAndRedraw(ref _gridCellMargin, value);
+        }
+
+        private double _designWidth = 500;
+        private double _designHeight = 500;
+        private bool _showGrid;
+        private int _gridRow;
+        private int _gridColumn;
+        private Thickness _gridCellMargin;
 
         private SelectionService _selectionService;
 
@@ -63,6 +96,31 @@
         /// 网格一格的高度：设计高度按网格的行数等分
         /// </summary>
         public double VStep => this.DesignHeight / Math.Max(1, this.GridRow);
+
+        // Cells smaller than this are not drawn one by one, only the outer border is.
+        private const double MinGridStep = 4;
+
+        private static readonly Pen CellPen = CreateGridPen(0x80, DashStyles.Solid);
+        private static readonly Pen MarginPen = CreateGridPen(0x50, DashStyles.Dash);
+
+        /// <summary>
+        /// 这种画布能否画网格；为 false 时 ShowGrid 不起作用
+        /// </summary>
+        protected virtual bool CanShowGrid => true;
+
+        /// <summary>
+        /// 先画背景，再画网格；各项总在网格之上。
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (!this.ShowGrid || !this.CanShowGrid) return;
+            // Phrased this way round so that a NaN size also draws no grid.
+            if (!(this.DesignWidth > 0 && this.DesignHeight > 0)) return;
+            var margin = this.GridCellMargin;
+            DrawGridLines(dc, true, Math.Max(1, this.GridColumn), this.HStep, this.DesignHeight, margin.Left, margin.Right);
+            DrawGridLines(dc, false, Math.Max(1, this.GridRow), this.VStep, this.DesignWidth, margin.Top, margin.Bottom);
+        }
 
         /// <summary>
         /// 读一项：建组件（类型名见 Type 元素），读回它的属性和参数，放进新的项；位置按 <paramref name="offsetX"/>、
@@ -137,6 +195,45 @@
             return xml;
         }
 
+        private void SetAndRedraw<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            InvalidateVisual();
+        }
+
+        private static Pen CreateGridPen(byte alpha, DashStyle dashStyle)
+        {
+            var pen = new Pen(new SolidColorBrush(Color.FromArgb(alpha, 0x80, 0x80, 0x80)), 1) { DashStyle = dashStyle };
+            pen.Freeze();
+            return pen;
+        }
+
+        private static void DrawGridLines(DrawingContext dc, bool vertical, int count, double step, double length, double before, double after)
+        {
+            // Margins that use up the whole cell leave no inner area to mark.
+            var showMargin = before + after < step;
+            if (step < MinGridStep)
+            {
+                step *= count;
+                count = 1;
+                showMargin = false;
+            }
+            for (var i = 0; i <= count; i++)
+            {
+                DrawGridLine(dc, CellPen, vertical, i * step, length);
+                if (!showMargin || i == count) continue;
+                if (before > 0) DrawGridLine(dc, MarginPen, vertical, i * step + before, length);
+                if (after > 0) DrawGridLine(dc, MarginPen, vertical, (i + 1) * step - after, length);
+            }
+        }
+
+        private static void DrawGridLine(DrawingContext dc, Pen pen, bool vertical, double at, double length)
+        {
+            if (vertical) dc.DrawLine(pen, new Point(at, 0), new Point(at, length));
+            else dc.DrawLine(pen, new Point(0, at), new Point(length, at));
+        }
+
         private static double Number(XElement xml, string name, double fallback)
         {
             var text = (string)xml.Element(name);
@@ -147,9 +244,10 @@
     }
 
     /// <summary>
-    /// 查看器（DiagramViewer）里的画布：按布局摆好各组件，不能编辑。
+    /// 查看器（DiagramViewer）里的画布：按布局摆好各组件，不能编辑，也不画网格。
     /// </summary>
     public class DiagramCanvas : DesignerCanvas
     {
+        protected override bool CanShowGrid => false;
     }
 }
